The simulated playback says how often the player stalls, but not how bad the stalls are. Two runs that each stall once look identical even when one goes quiet for a tenth of a second and the other for three seconds. The bench needs to learn when each silence begins, how much audio has been heard by then and how long it lasts, plus the total, the longest, and when the last audio has been heard. Waiting after the final audio is not a silence. Existing playback results must stay exactly as they are.

The simulation returns a BenchPlayback with three values: the start time, the number of stalls and the audio seconds played. Inside the loop it knows much more than that. It knows the tick at which the position catches up with the arrived audio, and the tick at which the resume condition lets it go on. Both facts are dropped, because the only trace a stall leaves is an increment of stalls.

That loss matters for what a listener experiences. Take a start buffer of 2, speed 1 and a long window, with 2 seconds of audio in at wall second 0 and a total of 8 in at second 5, which is also when the input finishes. Playback starts at 0, runs dry at 2, resumes at 5 and plays to the end. The result is a start of 0, one stall and 8 seconds played.

Now let the second delivery and the input finish both come at 2.1 instead. The player still runs dry at 2 and still plays all 8 seconds, so the result is again 0, 1 and 8. Three seconds of quiet and a tenth of a second give the same record. With the new lines the first run has one silence at 2, position 2, about 3 seconds long, and its audio is all heard at about 11. The second has a silence of about 0.1 seconds and is all heard at about 8.1.

The obvious place for the extra facts is BenchPlayback itself, but I don't want to touch it. It is a record, so another stored property takes part in equality, and a list property compares by reference: two runs over the same inputs would no longer be equal. Two latency benches call Play today, and tests probably compare its results as values. So I leave that type alone and add a BenchPlaybackTrace that wraps it.

The loop moves under a new Trace method with the same parameters, and Play becomes that run reduced to its Playback part. I prefer this to a second loop that only measures silences, because two copies of the stall rules would drift apart. The conditions that decide stalls, resumes and the finish stay as they are, and so does the position arithmetic, so Play returns the values it returns now.

One question is when a silence begins. The catch-up is noticed within a tick, and the position is clamped to what has arrived, so the audio gives out somewhere between sim and sim + Step. I take the audio still ahead before the position advances, divide it by the rate and add that to sim. At speed 2 the same remaining audio lasts half as long, which the division covers. I cap the offset at Step, so rounding can't put the start after the next tick and give a silence a negative length.

The end of a silence is the first playing tick that has audio ahead of the position, not simply the tick that clears stalled. The two differ when the start buffer is zero. The resume threshold is then zero as well, so a stall ends on the next tick with nothing new to play, and the position is clamped again at once. Each of those ticks adds to stalls.

With a zero buffer, 1 second of audio at second 0, a total of 2 at second 2 and the input finished at 2, the present count comes to about a thousand. It is an odd number, but the existing result has to stay. If every one of those catch-ups became its own silence, the longest would read as about a millisecond. Because drySince is only set when it is null, and only cleared once something is ahead, the trace has one silence of about a second, which is what a listener hears.

The tail needs separate care. When the position reaches the last arrival before the input has finished, the player can't know that nothing more is coming, so a stall is counted. With 2 seconds of audio at second 0 and the input finished at 3, Play gives one stall and 2 seconds played, and it goes on doing so. But the speech is over at second 2, and calling the wait up to 3 a silence would mislead. The trace therefore has no silences there and reports HeardAllAt as 2.

The same rule makes a null inputFinishedAt sensible. Without a finish time allDelivered is never true, so the loop can't break at the tail and runs on to the window. If that idle stretch counted, a clean run in a window of several minutes would report several minutes of quiet. Testing the position against tailEnd after the loop covers both ways out, and HeardAllAt is the instant the audio ran out in either case.

That test has to use the position and not arrivedAudio. Say the player is stalled with a last small delivery in, less than one and a half buffers ahead, and no finish time known. The whole length has arrived, but the remainder is never played. Comparing arrivedAudio would claim that everything is heard. Comparing the position keeps HeardAllAt null and records the silence up to the end of the window, which is all the simulation can vouch for. A player that runs dry within the last partial tick may do so just past the window, and then I record no silence.

Two smaller cases follow from the same lines. When no start exists, the trace carries the same null, 0, 0 playback, no end and an empty list. When the start comes from inputFinishedAt while all the audio is still on its way, the first tick has nothing ahead, so a silence begins at the start with position 0. The wait before the start is not a silence, since StartedAt already expresses it.

The total and the longest silence are computed from the list on BenchPlaybackTrace, so they can't disagree with it, and both are 0 when the list is empty. The list may be shorter than the stall count, because of the tail and the zero buffer, and the documentation of the type has to say so. The opening comment also needs to name Trace as the method that walks the clock.

Tests should pin the two runs that Play can't tell apart, with a tolerance of a few milliseconds since sim accumulates Step. They should also cover the wait at the tail with and without a finish time, the small last delivery that is never played, the single silence under a zero buffer, and a speed of 2. For each of these inputs, Play should equal the Playback of the trace.

@@ -1,12 +1,13 @@
 /*
  * Simulates a streaming audio player against recorded arrival timings to produce the start time,
  * stall count and played seconds the bench reports, and estimates how many words have been heard
- * by a given playback second. StartTime finds when the start buffer's worth of audio was in. Play
+ * by a given playback second. StartTime finds when the start buffer's worth of audio was in. Trace
  * then walks a fixed millisecond clock from that point: it advances the arrived-audio frontier,
  * plays at the given rate, stalls when the position catches up with arrived audio, and resumes at
- * one and a half buffers ahead or once input has finished. WordsReached builds a per-word audio
- * timeline and counts the words whose time has passed. Everything is static and keeps no state
- * between calls.
+ * one and a half buffers ahead or once input has finished, noting each silence on the way. Play is
+ * the same run reduced to its start, stall count and played seconds. WordsReached builds a per-word
+ * audio timeline and counts the words whose time has passed. Everything is static and keeps no
+ * state between calls.
  */
 namespace LorvoLix.Core.Support;
 
@@ -15,6 +16,32 @@
 
 /// <summary>The outcome of a simulated playback: when it started (<c>null</c> when it never could), how often it stalled, and how much audio was played.</summary>
 public sealed record BenchPlayback(double? StartedAt, int Stalls, double PlayedSeconds);
+
+/// <summary>
+/// A stretch of simulated playback in which nothing was heard although audio was still to come: the player ran
+/// dry at wall second <see cref="At"/>, with <see cref="Position"/> seconds of audio heard, and stayed quiet for
+/// <see cref="Seconds"/> wall seconds.
+/// </summary>
+public readonly record struct BenchSilence(double At, double Position, double Seconds);
+
+/// <summary>
+/// A simulated playback together with its silences, in order. <see cref="HeardAllAt"/> is the wall second the
+/// last arrived audio had been heard, <c>null</c> when the simulation ended before that.
+/// </summary>
+/// <remarks>
+/// There can be fewer silences than <see cref="BenchPlayback.Stalls"/>: running dry at the very end counts as a
+/// stall while the input is unfinished, but leaves nothing to wait for, and stalls that follow one another with
+/// nothing played in between are one silence.
+/// </remarks>
+public sealed record BenchPlaybackTrace(
+    BenchPlayback Playback, double? HeardAllAt, IReadOnlyList<BenchSilence> Silences)
+{
+    /// <summary>Wall seconds of silence in total.</summary>
+    public double SilentSeconds => Silences.Sum(silence => silence.Seconds);
+
+    /// <summary>Wall seconds of the longest silence; 0 when there was none.</summary>
+    public double LongestSilence => Silences.Select(silence => silence.Seconds).DefaultIfEmpty(0.0).Max();
+}
 
 /// <summary>
 /// What the bench's metrics HUD reports for one synthesis, computed from the arrival timings of its audio.
@@ -28,6 +55,10 @@
     /// </summary>
     private const double Step = 0.001;
 
+    /// <summary>
+    /// Simulates the player and reports when it started, how often it stalled and how much it played;
+    /// <see cref="Trace"/> also tells how long it was silent.
+    /// </summary>
     /// <param name="arrivals">
     /// When each unit of audio reached the client, in delivery order: accumulated audio seconds at a
     /// monotonic-from-zero instant.
@@ -43,6 +74,15 @@
     /// </param>
     /// <param name="window">How many simulated seconds past the start the simulation runs at most.</param>
     public static BenchPlayback Play(
+        IReadOnlyList<AudioArrival> arrivals, double startBuffer, double speed, double? inputFinishedAt, double window) =>
+        Trace(arrivals, startBuffer, speed, inputFinishedAt, window).Playback;
+
+    /// <summary>
+    /// Runs the same simulation as <see cref="Play"/> and also reports each silence and when the last audio had
+    /// been heard. A silence still open when the window closes is measured up to the window's end.
+    /// </summary>
+    /// <inheritdoc cref="Play" path="/param"/>
+    public static BenchPlaybackTrace Trace(
         IReadOnlyList<AudioArrival> arrivals, double startBuffer, double speed, double? inputFinishedAt, double window)
     {
         // Simulation opens when the first start buffer's worth of audio had arrived; an empty waterfall stays
@@ -50,7 +90,8 @@
         var startTime = StartTime(arrivals, startBuffer, inputFinishedAt);
         // The start is null only when no arrival covers startBuffer and inputFinishedAt is null,
         // and that case reports nothing played.
-        if (startTime is not { } simStart) return new BenchPlayback(null, 0, 0);
+        if (startTime is not { } simStart)
+            return new BenchPlaybackTrace(new BenchPlayback(null, 0, 0), null, Array.Empty<BenchSilence>());
 
         // For example, a speed of 0 or -2 plays in real time.
         var rate = speed > 0 ? speed : 1.0;
@@ -60,6 +101,10 @@
         var position = 0.0;        // audio played so far
         var stalls = 0;
         var stalled = false;
+        var silences = new List<BenchSilence>();
+        // The wall second the player ran dry, kept until it has audio to play again; null while it plays.
+        double? drySince = null;
+        var windowEnd = simStart + window;
         // The index persists across ticks, so each arrival is consumed once; this relies on
         // arrivals being in nondecreasing At order, because the scan stops at the first later one.
         var arrivedIndex = 0;
@@ -67,7 +112,7 @@
 
         // The loop ends at the window or at the break below; a window of zero or less runs no
         // ticks and reports zero played.
-        for (var sim = simStart; sim < simStart + window; sim += Step)
+        for (var sim = simStart; sim < windowEnd; sim += Step)
         {
             // Advance the arrived frontier to everything delivered by now.
             while (arrivedIndex < arrivals.Count && arrivals[arrivedIndex].At <= sim)
@@ -87,6 +132,15 @@
                 // seconds ahead of the position.
                 if (!allDelivered && arrivedAudio - position < startBuffer * 1.5) continue;
                 stalled = false;
+            }
+
+            // A silence ends when there is audio to play, not when the stall does: with a startBuffer
+            // of zero a stall ends on the next tick even though nothing new has arrived.
+            var ahead = arrivedAudio - position;
+            if (ahead > 0 && drySince is { } since)
+            {
+                silences.Add(new BenchSilence(since, position, sim - since));
+                drySince = null;
             }
 
             // Playing: position advances at playback rate until it catches up with what has arrived.
@@ -97,6 +151,9 @@
             if (position >= arrivedAudio)
             {
                 position = arrivedAudio;
+                // The audio gives out within this tick, after what was still ahead has played. The
+                // cap keeps rounding from placing that instant after the next tick.
+                drySince ??= sim + Math.Min(Step, ahead / rate);
                 // Finishing requires both that the input has finished and that the frontier has
                 // reached the final cumulative total.
                 if (allDelivered && arrivedAudio >= tailEnd) break; // nothing left to hear
@@ -107,8 +164,17 @@
             }
         }
 
+        double? heardAllAt = null;
+        if (drySince is { } dry)
+        {
+            // Dry at the tail means everything was heard. The position decides, because the last
+            // audio may have arrived without ever being enough to end the stall.
+            if (position >= tailEnd) heardAllAt = dry;
+            else if (dry < windowEnd) silences.Add(new BenchSilence(dry, position, windowEnd - dry));
+        }
+
         // Position is in audio seconds, so at speed 2 it can exceed the elapsed wall time.
-        return new BenchPlayback(simStart, stalls, position);
+        return new BenchPlaybackTrace(new BenchPlayback(simStart, stalls, position), heardAllAt, silences);
     }
 
     /// <summary>
